The wet-floor sign reuses the panel width W for two unrelated values: how far down the slope the panel and its side rails sit, and the low end of the sink range for fallen signs. Making the sign wider would shift the panel off its frame and feet and change how deep fallen signs sink. Width should affect only width.

In `Panel`, the yellow field box is centred at `top + d * W`, and the two side rails of the raised frame sit at `Out(ex, W, 0.003f)`. Both are meant to be the middle of the panel along its slope, which is half of `L`. They only land there because `W` happens to be 0.30 and `L` is 0.60, and the comment above the centre says as much. In `Place`, a fallen sign's sink fraction is drawn from `ctx.Range(W, 0.55f)`. The 0.30 lower bound there has nothing to do with panel width. It just borrows the same number.

Today this gives the right picture, but `W` is used as a width everywhere else too: the field box's x size, the top and bottom frame rails, and the collider's x extent. Anyone widening the sign would change its geometry down the slope and the fallen-sign behaviour as well. For example, with `W` = 0.36 the field box (0.6 long) would be centred 0.36 down the slope. It would span roughly 0.06 to 0.66 along `d`. That leaves a gap under the ridge and pushes past the bottom rail at 0.592 and the feet at 0.588. The side rails would move down with it. Meanwhile fallen signs would sink 36–55% instead of 30–55%. With the change, the centre and rails stay at `L / 2` (0.30 along the slope) and the sink stays 30–55%, whatever `W` is.

I use `L / 2` directly rather than adding a new named constant, because half the length is exactly what the position means. For the sink I use the literal 0.30f, which matches the 0.55f already written beside it. I considered giving the sink bounds class-level constants, but they are only used in this one call, and a literal pair reads more clearly next to each other. The two comments that explain the accidental coupling become false and are rewritten to state the intent.

With the current constants, nothing renders or behaves differently. `L / 2` equals 0.30, and the sink range is the same 0.30–0.55. A check should confirm that the panel centre equals `top + d * 0.30 + n * 0.011` and that the sink fraction bounds are unchanged. A second check should confirm that changing `W` alone no longer moves either value.

@@ -44,12 +44,12 @@
         var d = tilt * Vector3.down, n = tilt * Vector3.forward;
         var top = new Vector3(0, H, 0.012f);
         Vector3 Out(float x, float along, float proud) => top + d * along + Vector3.right * x + n * (T + proud);
-        // The panel centre is placed W down the slope. Because W is 0.30 = L/2, this is the middle
-        // of the panel, so it depends on that ratio holding.
-        var centre = top + d * W + n * 0.011f;
+        // The panel centre and its side rails sit half the panel length down the slope, the middle
+        // of the panel, whatever the panel's width.
+        var centre = top + d * (L / 2) + n * 0.011f;
         p.BevelBox("pr_safety_yellow", centre, new Vector3(W, L, T), 0.006f, tilt);
         foreach (float ex in new[] { -0.142f, 0.142f })                                 // raised edge frame around the field
-            p.BevelBox("pr_safety_yellow", Out(ex, W, 0.003f), new Vector3(0.016f, L, 0.006f), 0.002f, tilt);
+            p.BevelBox("pr_safety_yellow", Out(ex, L / 2, 0.003f), new Vector3(0.016f, L, 0.006f), 0.002f, tilt);
         p.BevelBox("pr_safety_yellow", Out(0, 0.018f, 0.003f), new Vector3(W, 0.016f, 0.006f), 0.002f, tilt);
         p.BevelBox("pr_safety_yellow", Out(0, 0.592f, 0.003f), new Vector3(W, 0.016f, 0.006f), 0.002f, tilt);
         var stamp = new MeshBuilder();
@@ -87,9 +87,9 @@
             bool flat = ctx.Chance(0.15f);
             if (flat)
             {
-                // The sink uses W (0.30) as the low end of the range, so a fallen sign is driven
-                // 30-55% of its height into the floor.
-                float sink = piece.Height * ctx.Range(W, 0.55f);       // how far the model is driven into the floor
+                // A fallen sign is driven 30-55% of its height into the floor, independent of the
+                // panel dimensions.
+                float sink = piece.Height * ctx.Range(0.30f, 0.55f);   // how far the model is driven into the floor
                 m = Matrix4x4.TRS(new(cell.x, -sink, cell.y), Quaternion.Euler(0, ry, 0) * Quaternion.Euler(ctx.Range(-14f, 14f), 0, ctx.Range(-14f, 14f)), Vector3.one)
                     * Matrix4x4.Translate(-piece.Pivot);
                 foreach (var (key, part) in piece.Parts)
